When a submitted message goes to several addresses that expand to overlapping external recipients, every repeated external address is kept and then hashed again in two separate clean-up passes, and the local recipients are rescanned as well. Submission should do this work once per address, so that large overlapping sends cost less. Who receives the message, in what order, and which policies apply must stay the same.

The resolution loop appends everything in resolved.ExternalAddresses to externalRecipients without looking for repeats. The cost comes afterwards. Building policyExternalRecipients walks that whole list through Distinct, along with a second scan of resolvedRecipients to find addresses that reached a principal in another tenant. Then the EnqueueExternalAsync call runs Distinct over the same raw list again. When lists overlap, the duplicates take up memory and are hashed twice with a case-insensitive comparer, all for a result that could be known as soon as each address arrives.

I want to settle both questions inside the loop. A case-insensitive HashSet decides whether an external address is new, and only new ones go into externalRecipients. The cross-tenant check happens there too, on the list of local users that was just materialised, and any matching recipient address goes into its own list. The policy array then becomes the unique externals followed by those cross-tenant addresses that the set does not already hold. The queue call only needs to copy the list into an array.

I keep a List beside the HashSet instead of enumerating the set, because a set makes no promise about order and the current output is in first-seen order with first-seen casing. I also considered resolving recipients concurrently, which might save more time, but that relies on the pipeline and its store tolerating parallel calls, which would still have to be checked, and it would put ordering at risk. Passing the list straight to the queue call is tempting, but I keep ToArray so that the argument has the same type as today.

Take two addresses where the first resolves to x@out.test and y@out.test, and the second to y@out.test and X@out.test. Today externalRecipients holds four entries, and each Distinct pass reduces them to x@out.test and y@out.test. With the new loop the list holds just those two from the start, and both the policy array and the queued array carry the same values in the same order. The awkward case is bob@partner.test reaching a principal in another tenant while another recipient resolves externally to Bob@Partner.test. Today the external spelling comes first in the concatenation and wins, leaving one entry. The new filter runs after the loop, when the set is complete, so it drops the lower-case one whichever recipient was resolved first. Filtering inside the loop would get this wrong for one of the two orders.

The cross-tenant list needs no set of its own, since it takes at most one entry per element of rcpts, and resolvedRecipients keeps every recipient with its principals as before. The comment at the queue call speaks of de-duplicating again, so it has to change. A test should pin down the policy and queue arrays for overlapping expansions, including casing and order, plus the mixed external and cross-tenant case in both recipient orders. A message whose recipients are all in the sender's tenant should still give an empty policy array and queue nothing.

@@ -58,23 +58,32 @@
             mime.Date = OutboundMimeNormalizer.ResolveSenderDate();
 
         var resolvedRecipients = new List<(string RecipientAddress, IReadOnlyList<Principal> TargetPrincipals)>(rcpts.Length);
+        // Different recipient addresses can resolve to the same external address, so repeats are
+        // dropped here, once. The list keeps first-seen order; the set only answers lookups.
         var externalRecipients = new List<string>();
+        var seenExternal = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var crossTenantRecipients = new List<string>();
         foreach (var rcpt in rcpts)
         {
             var resolved = await deliveryPipeline.ResolveRecipientAddressAsync(
                 rcpt, envelopeFrom, depth: 0, ct);
-            resolvedRecipients.Add((rcpt, resolved.LocalUsers.ToList()));
-            externalRecipients.AddRange(resolved.ExternalAddresses);
+            var localUsers = resolved.LocalUsers.ToList();
+            resolvedRecipients.Add((rcpt, localUsers));
+            foreach (var address in resolved.ExternalAddresses)
+            {
+                if (seenExternal.Add(address))
+                    externalRecipients.Add(address);
+            }
+
+            if (localUsers.Any(u => u.TenantId != sender.TenantId))
+                crossTenantRecipients.Add(rcpt);
         }
 
         // Policy treats an address as external if it resolved externally or reached a principal in
         // another tenant. A local address owned by a different tenant therefore still triggers
         // external-only signatures and DLP.
         var policyExternalRecipients = externalRecipients
-            .Concat(resolvedRecipients
-                .Where(r => r.TargetPrincipals.Any(u => u.TenantId != sender.TenantId))
-                .Select(r => r.RecipientAddress))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Concat(crossTenantRecipients.Where(a => !seenExternal.Contains(a)))
             .ToArray();
 
         if (centralSignatures != null)
@@ -120,10 +129,9 @@
 
         if (externalRecipients.Count > 0)
         {
-            // The list is de-duplicated again because different recipient addresses can resolve to
-            // the same external address.
+            // The list already holds each external address once; see the resolution loop above.
             await deliveryPipeline.EnqueueExternalAsync(
-                sender.TenantId, envelopeFrom, externalRecipients.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+                sender.TenantId, envelopeFrom, externalRecipients.ToArray(),
                 blobDesc, ct: ct);
         }
 
